Text settings longer than the device's 60-byte text block (server address, URLs, MQTT topics, passwords, register and heartbeat packets) are cut off silently, so the device gets a different value than the one typed. Such fields should be refused with a clear log message naming the field and its byte length.

Every text writer passes its encoded bytes to TextRegisters, which always builds a 60-byte block (30 registers) and copies at most 60 bytes into it. Anything beyond that is dropped. No exception is raised and nothing is logged, so WriteParmeter sends the block as if it succeeded. A server address or MQTT topic that runs one character too long reaches the device with its tail missing. The user finds out only when the connection fails. The register and heartbeat packets are worse. dtu_reg_Leave and dtu_dtu_HeartInformation_Leave first write data.Length as the length register and then the truncated content. For a 70-byte packet the device gets a length of 00 46 (70) but only 60 bytes of content.

WriteParmeter already turns any exception thrown by its delegate into "设置 name 异常：message" and moves on to the next block. The natural fix is for TextRegisters to throw an ArgumentException when the text is longer than 60 bytes. That way every text writer reports the problem under its own name, and none of the individual writers has to change. The limit is counted in encoded bytes, not characters, because Encoding.Default can use two bytes for a Chinese character. The message therefore gives the byte count.

The two packet writers need one more step. Their length is sent before the content, so a throw from TextRegisters would still leave the oversized length on the device. Both methods check data.Length against 60 before either write and return early. They print the same "设置 … 异常：" wording that WriteParmeter uses, so the log reads the same either way. The heartbeat check applies to the converted bytes, which are what the length register describes, on both the hex and the text path.

Text of exactly 60 bytes must still be sent unchanged, and shorter text is still zero padded. For example, "abc" still gives 61 62 63 followed by 57 zeros. A 70-byte dtu_ip is sent today as its first 60 bytes with no message. After the change nothing is sent and the log reads "设置 服务器地址 异常：内容为70字节，超过60字节上限". A 70-byte register packet is sent today as length 70 plus 60 bytes of content. After the change neither block goes out. The TextRegisters comment that describes cutting at 60 bytes has to be corrected.

@@ -160,10 +160,15 @@
 
         private static byte[] TextRegisters(byte[] text)
         {
-            // Always 60 bytes, which is 30 registers. Shorter text is followed by zero bytes and
-            // longer text is cut at 60 bytes. Example: "abc" gives 61 62 63 and 57 zeros.
+            // Always 60 bytes, which is 30 registers. Shorter text is followed by zero bytes.
+            // Example: "abc" gives 61 62 63 and 57 zeros. Longer text is refused instead of being
+            // cut, so WriteParmeter logs it under the field's name and sends nothing.
+            if (text.Length > 60)
+            {
+                throw new ArgumentException("内容为" + text.Length + "字节，超过60字节上限");
+            }
             byte[] value = new byte[60];
-            Array.Copy(text, value, Math.Min(text.Length, value.Length));
+            Array.Copy(text, value, text.Length);
             return value;
         }
 
@@ -633,6 +638,12 @@
             // Example: "ID01" gives length 4, then 60 bytes with the 4 text bytes followed by 56
             // zeros.
             byte[] data = Encoding.Default.GetBytes(dtu_reg.Text);
+            // A packet too long for its block is refused before its length goes out.
+            if (data.Length > 60)
+            {
+                Printf("\r\n设置 注册包 异常：内容为" + data.Length + "字节，超过60字节上限");
+                return;
+            }
             // The length is written first. If it fails the content is still tried, because
             // WriteParmeter does not stop the job.
             WriteParmeter("注册包长度", DTU_ID_DATALENGTH, () => ValueRegisters(data.Length));
@@ -649,6 +660,11 @@
             // to StringToHex, while the text path keeps the spaces.
             string text = HeartData.Text.Replace(" ", "");
             byte[] data = checkBox2.Checked ? MyConvert.StringToHex(Encoding.ASCII.GetBytes(text), text.Length) : Encoding.Default.GetBytes(HeartData.Text);
+            if (data.Length > 60)
+            {
+                Printf("\r\n设置 心跳包 异常：内容为" + data.Length + "字节，超过60字节上限");
+                return;
+            }
             // The length register holds the byte count of the converted data, not the number of
             // characters typed.
             WriteParmeter("心跳包长度", DTU_HEARTDATALENGTH, () => ValueRegisters(data.Length));
